Every application constant in the resource definitions spells its own name twice: once as the identifier and once as a string literal. Nothing ties the two together, so a typo in a literal compiles cleanly and only shows up at run time as a key that does not match. Each name should be written in a way the compiler can check. Every constant must keep exactly the value it has today and must stay a compile-time constant.

Each constant in `Application` has a value that is identical to its identifier: `AppKey` is `"AppKey"`, `FaceMinWidth` is `"FaceMinWidth"`, and so on through `EnableFaceProxy`. That equality is clearly the convention of the class, but it is only kept by hand. The compiler treats each literal as arbitrary text, so a wrong letter in one of them is a valid program. The constants are probably used as lookup keys for settings or resources, in which case a mismatch would appear as a missing value far away from this class.

The simplest way to express the convention is `nameof`. With `nameof(AppKey)` the string is derived from the identifier, and an operand that does not resolve to a symbol is a compile error. A constant may name itself inside its own initializer, because `nameof` only uses the symbol and never reads its value, so there is no circular definition. The result is still a constant expression, which means the members stay `public const string` and remain usable in attribute arguments, `case` labels and other constants.

I considered an enum with `ToString()`, and also `static readonly` fields filled by reflection. Both would drop the literals, but the first changes the type that callers receive and the second is no longer a compile-time constant. Either could break code that uses these members today, for no gain over `nameof`. I convert all the constants together, since a mixture of literals and `nameof` would suggest that the remaining literals differ from their names on purpose.

For existing callers nothing changes. `Application.AppKey` evaluates to `"AppKey"` under the present line and to `"AppKey"` under the new one, and `Application.MinNeighbors` gives `"MinNeighbors"` in both cases. The difference shows when somebody makes a mistake. A literal mistyped as `"MinNeigbors"` compiles today and yields a key without the `h`, whereas `nameof(MinNeigbors)` fails to compile because no such symbol exists. One mistake is still possible: a declaration copied from `FaceMinWidth` and renamed, with `nameof(FaceMinWidth)` left in place, would compile and give two constants the same value.

There is one consequence to guard against. Today a rename of the identifier leaves the literal alone, so the key survives. With `nameof`, a rename also changes the value, and any saved setting stored under the old key would probably no longer be found. I want that to be obvious to whoever edits the class, so I add a short remark to the documentation of `Application` saying that value and name are the same and that renaming a constant changes its value. If a key ever has to differ from its identifier, a plain literal remains available for that one constant. `nameof` also needs C# 6 or later, so the language version of the project still has to be checked.

A test could pin this down by enumerating the public constants of `Application` through reflection and asserting that each raw constant value equals the field name. That covers the copied-declaration case, which the compiler does not catch. A few assertions against literal strings, for example that `Application.ApiServerBaseUri` equals `"ApiServerBaseUri"`, would additionally catch an accidental rename, because the reflection check alone would accept one.

@@ -4,52 +4,53 @@
     public static class ResourceDefinition
     {
         /// <summary>应用程序常量</summary>
+        /// <remarks>常量值与常量名一致，重命名常量会同时改变其值</remarks>
         public static class Application
         {
             /// <summary>签到机型的AppKey</summary>
-            public const string AppKey = "AppKey";
+            public const string AppKey = nameof(AppKey);
             /// <summary>签到机型的AppSecret</summary>
-            public const string AppSecret = "AppSecret";
+            public const string AppSecret = nameof(AppSecret);
             /// <summary>网络服务根地址</summary>
-            public const string ApiServerBaseUri = "ApiServerBaseUri";
+            public const string ApiServerBaseUri = nameof(ApiServerBaseUri);
             /// <summary>文件上传地址</summary>
-            public const string FileApiServerBaseUri = "FileApiServerBaseUri";
+            public const string FileApiServerBaseUri = nameof(FileApiServerBaseUri);
             /// <summary>短信验证码内部设备接口密钥</summary>
-            public const string SmsPriKey = "SmsPriKey";
+            public const string SmsPriKey = nameof(SmsPriKey);
 
             /// <summary>优图AI人像识别 - AppId</summary>
-            public const string YoutuAppId = "YoutuAppId";
+            public const string YoutuAppId = nameof(YoutuAppId);
             /// <summary>优图AI人像识别 - SecretId</summary>
-            public const string YoutuSecretId = "YoutuSecretId";
+            public const string YoutuSecretId = nameof(YoutuSecretId);
             /// <summary>优图AI人像识别 -  SecretKey</summary>
-            public const string YoutuSecretKey = "YoutuSecretKey";
+            public const string YoutuSecretKey = nameof(YoutuSecretKey);
             /// <summary>优图AI人像识别 - UserId</summary>
-            public const string YoutuUserId = "YoutuUserId";
+            public const string YoutuUserId = nameof(YoutuUserId);
             /// <summary>人脸识别可信度</summary>
-            public const string Confidence = "Confidence";
+            public const string Confidence = nameof(Confidence);
             /// <summary>人脸图片最小尺寸</summary>
-            public const string FaceMinWidth = "FaceMinWidth";
+            public const string FaceMinWidth = nameof(FaceMinWidth);
             /// <summary>人脸检测最小邻近数</summary>
-            public const string MinNeighbors = "MinNeighbors";
+            public const string MinNeighbors = nameof(MinNeighbors);
             /// <summary>人脸采集</summary>
-            public const string IsOpenFaceUpload = "IsOpenFaceUpload";
+            public const string IsOpenFaceUpload = nameof(IsOpenFaceUpload);
             /// <summary>闸机机型</summary>
-            public const string IsOpenGateMachine = "IsOpenGateMachine";
+            public const string IsOpenGateMachine = nameof(IsOpenGateMachine);
 
             /// <summary>签到机的文件服务器地址</summary>
-            public const string ImgServerBaseUri = "ImgServerBaseUri";
+            public const string ImgServerBaseUri = nameof(ImgServerBaseUri);
 
             /// <summary>微软人脸识别服务地址</summary>
-            public const string MicrosoftFaceApiUri = "MicrosoftFaceApiUri";
+            public const string MicrosoftFaceApiUri = nameof(MicrosoftFaceApiUri);
             /// <summary>微软人脸识别服务连接密钥</summary>
-            public const string MicrosoftFaceApiSubscriptionKey = "MicrosoftFaceApiSubscriptionKey";
+            public const string MicrosoftFaceApiSubscriptionKey = nameof(MicrosoftFaceApiSubscriptionKey);
 
             /// <summary>使用的人脸服务类型</summary>
-            public const string UsedFaceApiType = "UsedFaceApiType";
+            public const string UsedFaceApiType = nameof(UsedFaceApiType);
             /// <summary>人脸接口代理服务地址</summary>
-            public const string FaceProxyApiUrl = "FaceProxyApiUrl";
+            public const string FaceProxyApiUrl = nameof(FaceProxyApiUrl);
             /// <summary>启用人脸接口代理服务</summary>
-            public const string EnableFaceProxy = "EnableFaceProxy";
+            public const string EnableFaceProxy = nameof(EnableFaceProxy);
         }
     }
 }
